When the data file is shorter than the index says, for example after an interrupted copy, the store treats a partly read image as a complete one. The missing bytes are zeros, so callers can get a damaged picture, or a raw buffer padded with zeros and reported at full length. An image whose bytes cannot all be read should count as a failed read for bitmaps, icons and raw buffers alike, even where a partial picture came back before. When no raw buffer is returned, the size reported with it should be 0. Complete images must load as they do now.

The weakness is in how image bytes are pulled from the data file. `readasbytebuffer` and both `readoneitem` overloads allocate an array of `byteCount` bytes, seek to `filepos`, call `binread.Read(ba, 0, (int)byteCount)` and ignore what it returns. That return value is the number of bytes actually delivered, and it is the only sign that the file ended early. A short read throws nothing, so the catch blocks never see it, and the tail of the array keeps the zeros it was allocated with.

Take an entry with offset 5000 and length 1000 in a data file that is 5400 bytes long. Under the present code the read delivers 400 bytes, the other 600 stay zero, and `readasbytebuffer` returns the whole array as if it were good. `GetBitmapBuffer` then reports a `bytesize` of 1000. With an offset of 6000 in the same file it is worse: seeking past the end of a readable file is allowed, the read delivers nothing, and the caller receives 1000 zeros with the same confident size.

The decoding paths share the cause but hide it differently. If the header of an image survives and only the pixel data is cut, the `Bitmap` or `Icon` constructor may accept the zero-filled remainder and produce a half-blank picture. `readoneitem` returns true in that case. The code that loads an entry probably keeps that picture for later calls, so one truncated read could stay on show for the life of the store. `STORES` holds a `ButtonBitmapStore` in a public static field, so that life may well be the whole run of the program.

I want one place that decides whether the bytes are all there. `readasbytebuffer` already has the right shape: it takes the position, the length and the reader, and it returns null on failure. Both `readoneitem` overloads repeat its seek and read, so having them call it gives bitmaps, icons and raw buffers the same rule, and the check cannot drift between three copies.

Inside `readasbytebuffer` I read in a loop until the array is full, and return null as soon as a read delivers nothing. Comparing a single call's result with `byteCount` would be shorter, but `Read` is allowed to return fewer bytes than asked for while more remain, so that could reject a healthy image. `ReadBytes` with a length comparison would also work. I prefer the loop because it keeps the allocation from the long `byteCount`, and a negative length still ends in the existing catch, which yields null.

With the loop in place, the entry at offset 5000 gets 400 bytes on the first pass, nothing on the next, and comes back as null. The one at offset 6000 gets nothing on the first pass and also gives null. An entry at offset 4000 with length 1000 fits in the same file, so it fills its array and is returned with the same bytes as today. A length of 0 never enters the loop and still gives an empty array, which the image constructors are left to judge for themselves.

`GetBitmapBuffer` needs its own correction, because it assigns `bytesize` from the index before the read is attempted. A null buffer with a size of 1000 invites a caller to trust the size, and the stricter read would make that pair more common. I set `bytesize` from the returned array only when there is one, so it keeps the 0 it is given at the top in every failing case. On success the array is exactly as long as the index length, so the number a caller sees for a good image is the same.

In the `readoneitem` overloads the memory stream is now opened after the bytes have arrived, not before. The comment on the bitmap overload explains the earlier order, so it has to be rewritten. A null buffer returns false before `image` or `icon` is assigned, which is how a failed decode already behaves. The comment on `GetBitmapTemp` should also say that an incomplete read gives null, since a partial bitmap could come back there until now. I leave that null as it is, because it is the documented result for a failed load.

One consequence deserves care. An index that overstates the length of the last image in the file works today if the decoder ignores the trailing zeros, and it will now be refused. I accept that: the store has no means of telling a careless index from a cut file, and the index length is the only statement of what a complete image is.

A test should build a small index and data file, then cut the data file in the middle of the last image. It should pin down that `GetBitmapBuffer` returns null with `bytesize` 0 for that image, that an offset beyond the end gives the same, and that an earlier, complete image returns its exact bytes and length. A truncated bitmap requested through `GetBitmapTemp` should give null, and an icon cut the same way should not come back as a damaged picture.

@@ -61,8 +61,8 @@
         }
         /// <summary>
         /// Unlike GetBitmap, an entry not yet decoded is decoded fresh on each call and never
-        /// cached, so repeated calls make new Bitmap objects. If the data file is missing or
-        /// decoding fails, this returns null rather than the default.
+        /// cached, so repeated calls make new Bitmap objects. If the data file is missing, ends
+        /// before the image does, or decoding fails, this returns null rather than the default.
         /// </summary>
         public System.Drawing.Bitmap GetBitmapTemp(string bitmapName)
         {
@@ -86,9 +86,9 @@
             return (defaultimg);
         }
         /// <summary>
-        /// Returns the raw, undecoded bytes of the entry, with bytesize set to the length taken
-        /// from the index. An unknown name or a missing data file gives null with bytesize 0; a
-        /// failed seek or read gives null with bytesize already set.
+        /// Returns the raw, undecoded bytes of the entry, with bytesize set to their number, which
+        /// is the length given in the index. An unknown name, a missing data file, or a failed or
+        /// incomplete read gives null with bytesize 0.
         /// </summary>
         public byte[] GetBitmapBuffer(string bitmapname, out long bytesize)
         {
@@ -104,8 +104,9 @@
                     {
                         FileStream fsb = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
                         BinaryReader binread = new BinaryReader(fsb);
-                        bytesize = bms.BitmapFileLength;
                         byte[] imgbuffer = readasbytebuffer(bms.BitmapFileIndex, bms.BitmapFileLength, ref binread);
+                        if (imgbuffer != null)
+                            bytesize = imgbuffer.Length;
                         binread.Close();
                         fsb.Close();
                         return (imgbuffer);
@@ -429,17 +430,25 @@
         }
         /// <summary>
         /// Seeks to filepos from the start of the file and fills a new array of byteCount bytes.
-        /// Any exception, such as a negative size or a bad seek, yields null.
+        /// Yields null when the file ends before the array is full, and on any exception, such as
+        /// a negative size or a bad seek. Every image read goes through here.
         /// </summary>
         private byte[] readasbytebuffer(long filepos, long byteCount, ref BinaryReader binread)
         {
             try
             {
-                MemoryStream ms = null;
                 byte[] ba = new byte[byteCount];
-                openmemoryreadwrite(ba, ref ms);
                 binread.BaseStream.Seek(filepos, SeekOrigin.Begin);
-                binread.Read(ba, 0, (int)byteCount);
+                // One Read may deliver fewer bytes than asked for, so go on until the array is
+                // full. A read of nothing means the end of the file.
+                int filled = 0;
+                while (filled < ba.Length)
+                {
+                    int got = binread.Read(ba, filled, ba.Length - filled);
+                    if (got <= 0)
+                        return (null);
+                    filled += got;
+                }
                 return (ba);
             }
             catch
@@ -449,9 +458,9 @@
         }
 
         /// <summary>
-        /// The MemoryStream is created over ba before the read fills it; this works because the
-        /// stream shares that array, and the bitmap is then decoded from those bytes. Any failure
-        /// in the seek, the read or the decode returns false and leaves image unchanged.
+        /// The bytes are read in full first, and the bitmap is then decoded from a MemoryStream
+        /// over them. Any failure in the seek, the read or the decode, including a file that ends
+        /// before the image does, returns false and leaves image unchanged.
         /// </summary>
         private bool readoneitem(long filepos, long byteCount, ref BinaryReader binread, 
             ref System.Drawing.Bitmap image)
@@ -459,10 +468,10 @@
             try
             {
                 MemoryStream ms = null;
-                byte[] ba = new byte[byteCount];
+                byte[] ba = readasbytebuffer(filepos, byteCount, ref binread);
+                if (ba == null)
+                    return (false);
                 openmemoryreadwrite(ba, ref ms);
-                binread.BaseStream.Seek(filepos, SeekOrigin.Begin);
-                binread.Read(ba, 0, (int)byteCount);
                 System.Drawing.Bitmap bim = new System.Drawing.Bitmap(ms);
                 image = bim;
                 return (true);
@@ -482,10 +491,10 @@
             try
             {
                 MemoryStream ms = null;
-                byte[] ba = new byte[byteCount];
+                byte[] ba = readasbytebuffer(filepos, byteCount, ref binread);
+                if (ba == null)
+                    return (false);
                 openmemoryreadwrite(ba, ref ms);
-                binread.BaseStream.Seek(filepos, SeekOrigin.Begin);
-                binread.Read(ba, 0, (int)byteCount);
                 System.Drawing.Icon ic = new System.Drawing.Icon(ms);
                 icon = ic;
                 return (true);
